Validation of a data structure misses one kind of name clash and is slow to report the rest. A range field Datum yields the parameters DatumVon and DatumBis, yet a plain field called DatumVon beside it passes, so two parameters end up with one name. Other clashes surface one at a time, so each correction only uncovers the next. Reject the range case under Fields, and name all clashes found for a property in one error. A lone clash keeps its present text. Children's own errors may now come before any name clash.

I start from what a range field means in this class. GetNamedParameters turns a field with IsFromTo into two parameters, the field name followed by Von and the field name followed by Bis, while any other field becomes one parameter under its own name. The names a caller finally works with are therefore not the field names alone. The name check in Validate(string) only ever compares dataField.Name and VirtualFieldName, so it knows nothing of the two derived names.

A concrete input shows the gap. Take a range field Datum and a plain field DatumVon. In the "Fields" case the list first receives Datum, then DatumVon; the two strings differ, so nothing is thrown. GetNamedParameters then yields DatumVon, DatumBis and DatumVon again. Depending on how NamedParameters treats a repeated name, which I would still have to check, this probably fails far from the metadata that caused it, or one value quietly hides the other. Validation is the right moment to catch it, because there the author can still rename a field.

The second weakness is how clashes are reported. Both cases throw inside the loop as soon as a name is already in fieldNames. With fields Kunde, Kunde, Ort and Ort, the author reads only that Kunde already exists, renames it, validates again, and only then hears about Ort. EvalValidate is meant to hand over all problems together, but it probably runs the same per-property check and records the exception it raises, so it too can learn of only the first clash for each property.

I considered adding every clash to the sorted list in EvalValidate as an entry of its own. That list is keyed by string, and the key is probably the property name, so several errors for "Fields" could collide or overwrite each other. It would also leave Validate behaving differently from EvalValidate. One exception per property whose text names every clash avoids both concerns and needs nothing new from the base class. Each name gets its own formatted message, and the messages are joined by line breaks.

This keeps the simple situation intact. When there is exactly one clash, the joined text is just the one formatted message from Resources.FieldOrReferenceAlreadyExists, the same text as today. For Kunde, Kunde, Ort, Ort the present code produces a single message with Kunde; the new code produces two lines, Kunde first and Ort second, because the names keep the order in which they are found repeated.

The exception also carries a value, and today it depends on where the clash is found: a repeat within the collection being checked passes that collection's ToString(), a clash found while walking the other collection passes the other one's. With several clashes in one exception I have to choose. I take the checked collection whenever it has a clash of its own and the other collection otherwise. A lone clash thus carries the value it carries now, and only mixed situations need the rule. Choosing the object before calling ToString() matters too, since the other collection may be null, and it is only picked when it actually contributed a name.

The two cases are mirror images with nearly the same loops, so collecting all clashes in place would double the bookkeeping. I prefer one helper, CollectRepeatedNames, which takes the names already known and the names to test, extends the first and returns the repeats. The references case feeds it reference names and then field names; the fields case does the reverse. Sharing the list of known names retains a detail of today's behaviour: when references exist, two fields with the same name are also noticed in the references case, because the field names go into that same list.

For the range check I looked at which derived names can meet at all. Two range fields with different names cannot collide, since equal strings with the same suffix imply equal field names, and Von and Bis never end alike. Two plain fields can only collide by having equal names, which is covered already. What remains is a plain field against one half of a range field, so it is enough to intersect the derived names with the plain ones. Two range fields both called Datum are reported once as Datum, without additional lines for DatumVon and DatumBis.

A range field should not be compared by its bare name here. If Datum and DatumVon are both range fields, the parameters are DatumVon, DatumBis, DatumVonVon and DatumVonBis, all different, so that structure is fine and must keep passing. The same reasoning keeps references out of this check: GetNamedParameters walks only Fields, so a reference called DatumVon next to a range field Datum produces no doubled parameter, and rejecting it would tighten the rules without cause. The range clash is accordingly reported under "Fields" only.

The suffixes have to agree between the check and the parameter builder, otherwise the check would silently guard the wrong names after someone alters one of them. I put both into private constants and use them in GetNamedParameters as well as in the check. The values stay Von and Bis, and the order of the parameters, their data type and default value are untouched, so whoever fills DatumVon and DatumBis today gets the same parameters.

One ordering effect deserves an open statement. At present each child is validated and compared in the same pass, so with Kunde, Kunde and a third field that fails its own validation, the clash on Kunde comes first. To gather all names I let every child validate itself before any name is compared, and then the third field's own error is thrown first. I think this is the sounder order, since comparing names of children that are not valid themselves says little. In the references case the fields are still compared without being validated there, as now.

Comparison stays case-sensitive, because List.Contains and Intersect both use the default string equality. Whether datumvon and DatumVon should count as the same parameter is a separate decision that depends on the consumer of the parameters, and I do not want to slip it in here. A name that occurs three times is listed once, as is a name repeated both among references and among fields, since the union of the two lists drops duplicates.

On compatibility, TreePart exposes a DataStructure as a property, and nothing about its type or its public members changes. What does change for existing metadata is that a structure with a plain DatumVon beside a range Datum no longer validates. That is the purpose, but it is worth saying plainly to anyone who stores such structures. The comments that describe the reporting need to follow, in particular the one on EvalValidate, which promises every problem at once.

Tests should pin the range clash with both halves, DatumVon and DatumBis, under the property "Fields", and the two passing neighbours: two range fields Datum and DatumVon, and a reference DatumVon beside a range field Datum. Further ones should assert that Kunde, Kunde, Ort, Ort gives one exception naming both, that a single clash gives exactly the formatted resource text, and that a clash between a reference and a field is found from either property. Finally, GetNamedParameters for a range field should still return DatumVon before DatumBis with the same default.

@@ -3,6 +3,8 @@
  * macro collection, a field collection and two detail collections (nested structures and
  * references), all kept in the base object's keyed value and child store. Validate throws at the
  * first problem, while EvalValidate runs the same checks and gathers each error in a sorted list.
+ * All name clashes of one property, including a plain field named like one half of a range field,
+ * are named together in one error.
  * When AppendToPackageId is set, an empty field list is accepted and the per-property check skips
  * every property outside GetPropertiesForAppending. GetNamedParameters turns the fields into named
  * parameters and splits range fields into two.
@@ -25,6 +27,10 @@
     {
         private const int DefaultChildrenCount = 2; // set the value that corresponds with numbers of added children in Initialize()
 
+        // suffixes of the two parameters of a range field, shared by GetNamedParameters and the name check
+        private const string RangeStartSuffix = "Von";
+        private const string RangeEndSuffix = "Bis";
+
         /// <summary>
         /// Delegates with zero capacities, so Initialize still runs and both detail collections
         /// exist at once; Fields and OnLoad are not filled here, and their getters pass a factory
@@ -130,7 +136,8 @@
         /// <summary>
         /// Runs the base checks first, then requires at least one field unless AppendToPackageId is
         /// set, then checks references before fields through the per-property overload, so a clash
-        /// between the two is reported under DetailDataStructureReferences.
+        /// between the two is reported under DetailDataStructureReferences. A plain field named like
+        /// one half of a range field is reported under Fields.
         /// </summary>
         public override void Validate()
         {
@@ -151,7 +158,8 @@
 
         /// <summary>
         /// Mirrors Validate but adds each error to the list returned by the base instead of
-        /// throwing, so a caller gets every problem at once.
+        /// throwing. The name clashes of one property share one error, with one message line for
+        /// each name.
         /// </summary>
         public override System.Collections.Generic.SortedList<string, ValidationException> EvalValidate()
         {
@@ -175,7 +183,8 @@
         /// <summary>
         /// With AppendToPackageId set, a property not named by GetPropertiesForAppending is skipped
         /// entirely, base checks included, so only the base list plus Fields and
-        /// DetailDataStructureReferences are checked.
+        /// DetailDataStructureReferences are checked. Children are validated on their own before
+        /// any names are compared, so a faulty child is reported ahead of a name clash.
         /// </summary>
         public override void Validate(string propertyName)
         {
@@ -191,78 +200,48 @@
 
             switch (propertyName)
             {
-                // Each reference is validated on its own, then its virtual field name must be
-                // unique among the references and must not equal any field name; the fields go
-                // into the same list, so a reference named Kunde next to a field named Kunde
-                // throws here, and two fields sharing one name also throw here.
+                // Virtual field names must be unique among the references and must not equal any
+                // field name; the fields go into the same list of known names, so two fields
+                // sharing one name are also reported here.
                 case "DetailDataStructureReferences":
                     //children
                     if (DetailDataStructureReferences != null && DetailDataStructureReferences.Count > 0)
                     {
-                        var fieldNames = new List<string>();
-
                         foreach (DataStructureReference dataStructureReference in DetailDataStructureReferences)
                         {
                             dataStructureReference.Validate();
-
-                            if (fieldNames.Contains(dataStructureReference.VirtualFieldName))
-                            {
-                                throw new ValidationException(propertyName, DetailDataStructureReferences.ToString(), string.Format(Resources.FieldOrReferenceAlreadyExists, dataStructureReference.VirtualFieldName));
-                            }
-
-                            fieldNames.Add(dataStructureReference.VirtualFieldName);
                         }
 
+                        var knownNames = new List<string>();
+                        var referenceClashes = CollectRepeatedNames(knownNames, GetReferenceNames());
+
                         //compare to fields
-                        if (Fields != null && Fields.Count > 0)
-                        {
-                            foreach (DataStructureField dataField in Fields)
-                            {
-                                if (fieldNames.Contains(dataField.Name))
-                                {
-                                    throw new ValidationException(propertyName, Fields.ToString(), string.Format(Resources.FieldOrReferenceAlreadyExists, dataField.Name));
-                                }
-
-                                fieldNames.Add(dataField.Name);
-                            }
-                        }
+                        var fieldClashes = CollectRepeatedNames(knownNames, GetFieldNames());
+
+                        ThrowOnNameClashes(propertyName, DetailDataStructureReferences, referenceClashes, Fields, fieldClashes);
                     }
                     break;
-                // The same name check run from the field side: fields are validated and checked
-                // for duplicates first, then each reference name is compared against them, so
-                // either case rejects a clash between a field and a reference.
+                // The same name check run from the field side, so either case rejects a clash
+                // between a field and a reference; only this one looks at the parameter names of
+                // range fields, because references yield no parameters.
                 case "Fields":
                     //children
                     if (Fields != null && Fields.Count > 0)
                     {
-                        var fieldNames = new List<string>();
-
                         foreach (var dataField in Fields)
                         {
                             dataField.Validate();
-
-                            if (fieldNames.Contains(dataField.Name))
-                            {
-                                throw new ValidationException(propertyName, Fields.ToString(), string.Format(Resources.FieldOrReferenceAlreadyExists, dataField.Name));
-                            }
-
-                            fieldNames.Add(dataField.Name);
                         }
 
+                        var knownNames = new List<string>();
+                        var fieldClashes = CollectRepeatedNames(knownNames, GetFieldNames())
+                            .Union(CollectRangeClashes())
+                            .ToList();
+
                         //compare to references
-                        if (DetailDataStructureReferences != null && DetailDataStructureReferences.Count > 0)
-                        {
-                            foreach (var dataStructureReference in DetailDataStructureReferences)
-                            {
-                                if (fieldNames.Contains(dataStructureReference.VirtualFieldName))
-                                {
-                                    throw new ValidationException(propertyName, DetailDataStructureReferences.ToString(), string.Format(Resources.FieldOrReferenceAlreadyExists, dataStructureReference.VirtualFieldName));
-                                }
-
-                                fieldNames.Add(dataStructureReference.VirtualFieldName);
-                            }
-
-                        }
+                        var referenceClashes = CollectRepeatedNames(knownNames, GetReferenceNames());
+
+                        ThrowOnNameClashes(propertyName, Fields, fieldClashes, DetailDataStructureReferences, referenceClashes);
                     }
                     break;
             }
@@ -272,6 +251,7 @@
         /// Builds one parameter per field from its name, simple data type and default value; a
         /// field with IsFromTo yields two, suffixed Von and Bis, so a range field Datum gives
         /// DatumVon and DatumBis with the same default. A null field list gives an empty result.
+        /// The fields of a validated structure never yield the same parameter name twice.
         /// </summary>
         public NamedParameters GetNamedParameters()
         {
@@ -283,8 +263,8 @@
                 {
                     if (field.IsFromTo)
                     {
-                        namedParameters.Add(new NamedParameter() { Name = field.Name + "Von", DataType = field.DataTypeSimple, Value = field.DefaultValue });
-                        namedParameters.Add(new NamedParameter() { Name = field.Name + "Bis", DataType = field.DataTypeSimple, Value = field.DefaultValue });
+                        namedParameters.Add(new NamedParameter() { Name = field.Name + RangeStartSuffix, DataType = field.DataTypeSimple, Value = field.DefaultValue });
+                        namedParameters.Add(new NamedParameter() { Name = field.Name + RangeEndSuffix, DataType = field.DataTypeSimple, Value = field.DefaultValue });
                     }
                     else
                     {
@@ -315,5 +295,103 @@
             return String.Format("DataStructure: Name={0}, KeyValue={1}", Name, KeyValue);
         }
         #endregion
+
+        #region Name checks
+        private List<string> GetFieldNames()
+        {
+            var names = new List<string>();
+
+            if (Fields != null)
+            {
+                foreach (var dataField in Fields)
+                {
+                    names.Add(dataField.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private List<string> GetReferenceNames()
+        {
+            var names = new List<string>();
+
+            if (DetailDataStructureReferences != null)
+            {
+                foreach (var dataStructureReference in DetailDataStructureReferences)
+                {
+                    names.Add(dataStructureReference.VirtualFieldName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the new names to knownNames and returns, once each, those that were known before.
+        /// </summary>
+        private static List<string> CollectRepeatedNames(List<string> knownNames, List<string> names)
+        {
+            var repeatedNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    knownNames.Add(name);
+                }
+                else if (!repeatedNames.Contains(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+
+            return repeatedNames;
+        }
+
+        /// <summary>
+        /// Returns the plain fields named like one half of a range field, e.g. DatumVon next to a
+        /// range field Datum. Range fields with different names cannot clash with each other.
+        /// </summary>
+        private List<string> CollectRangeClashes()
+        {
+            var plainNames = new List<string>();
+            var rangeNames = new List<string>();
+
+            foreach (var dataField in Fields)
+            {
+                if (dataField.IsFromTo)
+                {
+                    rangeNames.Add(dataField.Name + RangeStartSuffix);
+                    rangeNames.Add(dataField.Name + RangeEndSuffix);
+                }
+                else
+                {
+                    plainNames.Add(dataField.Name);
+                }
+            }
+
+            return rangeNames.Intersect(plainNames).ToList();
+        }
+
+        /// <summary>
+        /// Throws one exception with a message line per clashing name. Its value is the checked
+        /// collection if that has clashes of its own, otherwise the one it was compared to.
+        /// </summary>
+        private static void ThrowOnNameClashes(string propertyName, object collection, List<string> clashes, object otherCollection, List<string> otherClashes)
+        {
+            if (clashes.Count == 0 && otherClashes.Count == 0)
+            {
+                return;
+            }
+
+            var source = clashes.Count > 0 ? collection : otherCollection;
+            var messages = clashes.Union(otherClashes)
+                .Select(name => string.Format(Resources.FieldOrReferenceAlreadyExists, name))
+                .ToArray();
+
+            throw new ValidationException(propertyName, source.ToString(), string.Join(Environment.NewLine, messages));
+        }
+        #endregion
     }
 }
